Saving a value identical to the one already stored still rewrites the whole storage file, so callers that save unchanged state repeatedly pay for needless disk writes. Such saves should cause no write, while a storage file that has been deleted must still be restored.

Save serialises the data, assigns the compressed JSON to cache[key] and calls WriteCache, whatever the map held before. The cost I care about is what follows: the file is written as a whole, so its price grows with everything stored, not with the value being saved. When the new JSON equals the old one, all of that work reproduces what the file already has. NetClient keeps a Storage field; whether it saves unchanged state often still has to be checked, but the waste is plain from Save itself.

I compare the strings after serialisation. Comparing the objects would depend on each type's equality, and a mutated instance saved again would look equal to itself. The JSON is exactly what gets stored, so equal strings mean there is nothing new to keep. Serialisation is still paid on every call, and a save that does change something gains only a dictionary lookup and a string comparison.

The map alone is not enough to decide, because storage.db can be deleted while the map stays loaded. Today an identical save brings the file back, and I want to keep that, so the skip also requires File.Exists. Suppose "volume" holds {"level":3} and the file exists. Saving level 3 again calls WriteCache now; afterwards it returns early. Saving level 4 assigns and writes in both cases. Saving level 3 with the file gone also writes in both cases. A null key still throws, since TryGetValue rejects it as the indexer does.

One ordering does differ: if the file is deleted later in the same frame as an identical save, no write from that save recreates it at the end of the frame. Likewise, outside edits to the file survive an identical save. I accept both, as nothing changed in the map. A test should pin that an identical save leaves the file's write time alone, that a different value reaches the file, and that an identical save after deletion restores it.

@@ -53,7 +53,13 @@
 
 			fsData serializedData;
 			serializer.TrySerialize(data, out serializedData).AssertSuccessWithoutWarnings();
-			cache[key] = fsJsonPrinter.CompressedJson(serializedData);
+			string json = fsJsonPrinter.CompressedJson(serializedData);
+			
+			// The file is always rewritten whole, so an unchanged value is not worth a write.
+			if (IsStored(key, json)) {
+				return;
+			}
+			cache[key] = json;
 			
 			WriteCache();
 		}
@@ -114,6 +120,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the map holds exactly this JSON under the key and the file exists. A deleted
+		/// file counts as not stored, so that the next Save brings it back.
+		/// </summary>
+		private bool IsStored(string key, string json)
+		{
+			string current;
+			return cache.TryGetValue(key, out current)
+				&& current == json
+				&& File.Exists(storagePath + "/storage.db");
+		}
+		
 		private IEnumerator WriteCacheImpl()
 		{
 			yield return new WaitForEndOfFrame();
